Nothing checks an order before the service stores it and emails it. A message that leaves out SiteRefId or ProductRefId arrives as Guid.Empty and looks like a real value. Required names or address lines can be blank. Text longer than the service's database parameters, such as a last name over 100 characters or a cell phone over 10, is probably cut short without any notice. Items with a zero quantity or a negative price pass as well. The order contract should be able to list every problem in an order and its items, so the service can refuse the order with clear messages instead of saving damaged data. Nothing sent over the wire may change.

OrderInfo and OrderItemInfo are plain data contracts. Every member is an auto-property marked DataMember, and the classes hold no behaviour. The file's own comments state the two facts that make this a problem. A Guid missing from the message stays Guid.Empty, because DataContractSerializer leaves absent members at their default. ResponseObject is built without running its constructor. The contract therefore cannot guarantee anything about what arrives. Whatever the client sends, or leaves out, is handed straight to the service code.

I know the receiving side passes these values into SQL parameters with fixed sizes: LastName and Email as NVarChar of 100, HomePhoneExtension as NVarChar of 5, CellPhone as NVarChar of 10, CoverageCode as VarChar of 10. With a declared size, an input string longer than the size is probably truncated silently by the client library. The customer record then differs from what was submitted, and nobody is told. The same order also goes into the NPS order email with its names, address and phone. Blank required fields there produce an email nobody can act on.

The gap belongs to the order itself: which members an order needs and how long they may be. The natural place to describe that is next to the members. I will give OrderInfo a Validate method that returns a List<string> with one readable message per problem. OrderItemInfo gets a matching Validate for its own members. An empty list means the order is fine. Plain methods do not carry DataMember, and the serializer ignores them, so the wire format stays as it is. The header comment already explains that only DataMember members cross the boundary. I will add a sentence there saying the validation methods are not part of the contract, so nobody thinks they change the message.

I am choosing a list of messages over an exception or a single bool. The caller can then report every problem in one answer instead of making the client fix them one at a time. Throwing from a property setter is ruled out. The serializer calls the setters while it reads the message, so a throwing setter would turn a fixable input error into a deserialization fault. It would also fire before the other members have arrived. Data annotation attributes would be another option, but they need a reference the file does not use yet. They would also not express the Guid.Empty case cleanly.

The checks run in member declaration order, so the messages come out in a predictable sequence. ProductRefId and SiteRefId must not be Guid.Empty. PromoCodeRefID is nullable, and the comment says an absent value is null, so a missing promo code is legitimate and is not flagged. ZipCode, FirstName, LastName, Address1, City and State must not be null or whitespace. I use string.IsNullOrWhiteSpace so that a name of three spaces counts as missing. Address2 stays optional. Its comment already explains how a null value prints as just a space in the email, so it is clearly expected to be absent at times. Email, LastName, HomeExt, CellPhone and CoverageCode get length checks that match the parameter sizes the service uses. GrandTotal must not be negative.

The length limits go into private constants at the top of OrderInfo: 100, 100, 5, 10 and 10. The numbers then appear once and are named. I keep them private because they describe how the service stores the order, not part of the contract. Two small private static helpers, one for blank text and one for text that is too long, keep Validate readable without repeating the same if-block a dozen times. The length helper ignores null, so a missing optional extension is not reported as too long. A required member that is null or empty gets only the "is required" message, not a second one.

HomePhone and OrderNumber I leave unchecked on purpose. OrderNumber is generated on the server for web orders, and NPS orders may bring their own numbers in another format. Enforcing the 12-character pattern from the comment would reject those. HomePhone goes into the email, but I have no size from the database side to hold it to. I also cannot be sure every channel supplies it, so making it required would be a guess.

For the items, OrderItemInfo.Validate reports a Guid.Empty ItemUnitTypeMaterialTypeSizeTypeID or OrderItemTypeRefID, a negative Price or BasePrice, and a Qty below 1. SpecialOfferID and TaxTypeRefID are nullable, and an item without an offer or tax type is normal, so they are not checked. The descriptive make, model and serial texts are free-form and stay unchecked.

OrderInfo.Validate walks the OrderItemInfo list if it is not null. A null list is not an error by itself: an order without items may be valid for some sites, and I cannot tell that from here. A null entry inside the list is reported as missing. The deserializer can produce one from an explicit nil element, and calling Validate on it would throw. Each item problem is prefixed with its index, for example "OrderItemInfo[2]: ", so the client can find which line is wrong.

The comments have to match the new behaviour. The SiteRefId comment now says that an empty value is indistinguishable from an absent one and that Validate reports it. The members with length limits get short summaries stating the limit, and GrandTotal, Price and Qty note their bounds. These comments describe what Validate checks. They do not claim that the service enforces anything, because that depends on the service calling Validate.

Take an order whose SiteRefId was left out and whose LastName is 120 characters long, with everything else filled in. Today it deserializes with SiteRefId equal to Guid.Empty. The last name probably reaches the database cut to 100 characters, with no error anywhere. With the new code, Validate on that order returns two messages in this order: "SiteRefId is missing." and "LastName is longer than 100 characters."

A second example: a complete order whose only item has Qty 0 and a valid Price of 49.99. Today the item passes straight through. Now Validate returns the single message "OrderItemInfo[0]: Qty must be at least 1." An order with CellPhone "5551234567", exactly ten characters, and HomeExt null produces no message, because the length check uses a strict greater-than and skips nulls.

Nothing existing changes. Every property keeps its name, type and DataMember attribute. ResponseObject, AvailabilityInfo and TimeSlotInfo are untouched. All current reads of order.LastName, order.Address2, order.AppointmentDate and the rest behave as before. Validate is opt-in. Rejecting an order still requires the service to call it and return the messages, and that wiring belongs to the service code, not to this contract.

Tests should pin down the following. A fully populated order returns an empty list. Each required string that is null, empty or whitespace yields exactly one "is required" message. Each limited member at its exact limit passes, and one character over fails. Guid.Empty for ProductRefId and SiteRefId is reported, while a null PromoCodeRefID is not. A null item list passes, and a null item is reported with its index. Item problems carry the index prefix. A negative GrandTotal, Price or BasePrice and a zero Qty each produce their message. Finally, a serialization round trip of an OrderInfo should produce the same XML before and after, to show that the contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * WCF data contracts for an order and its items, the answer to a submitted order, and a day's
  * availability with its time slots. DataContractSerializer carries only members marked DataMember,
- * so a property added without the attribute never crosses the service boundary.
+ * so a property added without the attribute never crosses the service boundary. The Validate
+ * methods below are plain methods, not data members, and leave the message format unchanged.
  * CommonMethods.CreateNewNPSOrderEmail puts the order's number, names, address, home phone,
  * appointment date, coverage code and comments into its message text.
  */
@@ -17,6 +18,16 @@
     [DataContract]
     public class OrderInfo
     {
+        private const int MaxLastNameLength = 100;
+
+        private const int MaxEmailLength = 100;
+
+        private const int MaxHomeExtLength = 5;
+
+        private const int MaxCellPhoneLength = 10;
+
+        private const int MaxCoverageCodeLength = 10;
+
         /// <summary>
         /// Numbers from CommonMethods.GenerateUniqueueNumber are 12 characters long: the current
         /// date as yyMMdd, followed by the first six hex digits of a new Guid in upper case.
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// A Guid missing from the message stays Guid.Empty, because the serializer leaves absent
-        /// members at their default.
+        /// members at their default. Validate reports Guid.Empty here as missing.
         /// </summary>
         [DataMember]
         public Guid SiteRefId { get; set; }
@@ -46,12 +57,21 @@
         [DataMember]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Optional. Validate reports a value longer than 100 characters.
+        /// </summary>
         [DataMember]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Required; Validate reports a null, empty or whitespace value.
+        /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Required. Validate reports a blank value or one longer than 100 characters.
+        /// </summary>
         [DataMember]
         public string LastName { get; set; }
 
@@ -74,9 +94,15 @@
         [DataMember]
         public string HomePhone { get; set; }
 
+        /// <summary>
+        /// Optional. Validate reports a value longer than 5 characters.
+        /// </summary>
         [DataMember]
         public string HomeExt { get; set; }
 
+        /// <summary>
+        /// Optional. Validate reports a value longer than 10 characters.
+        /// </summary>
         [DataMember]
         public string CellPhone { get; set; }
 
@@ -93,6 +119,9 @@
         [DataMember]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Optional. Validate reports a value longer than 10 characters.
+        /// </summary>
         [DataMember]
         public string CoverageCode { get; set; }
 
@@ -105,11 +134,87 @@
         [DataMember]
         public bool IsPayable { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative total.
+        /// </summary>
         [DataMember]
         public decimal GrandTotal { get; set; }
 
         [DataMember]
         public List<OrderItemInfo> OrderItemInfo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the order and its items. An empty list means no problem was
+        /// found. The order itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in the order the members are declared.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.ProductRefId == Guid.Empty)
+            {
+                problems.Add("ProductRefId is missing.");
+            }
+
+            if (this.SiteRefId == Guid.Empty)
+            {
+                problems.Add("SiteRefId is missing.");
+            }
+
+            AddIfBlank(problems, this.ZipCode, "ZipCode");
+            AddIfTooLong(problems, this.Email, MaxEmailLength, "Email");
+            AddIfBlank(problems, this.FirstName, "FirstName");
+            AddIfBlank(problems, this.LastName, "LastName");
+            AddIfTooLong(problems, this.LastName, MaxLastNameLength, "LastName");
+            AddIfBlank(problems, this.Address1, "Address1");
+            AddIfBlank(problems, this.City, "City");
+            AddIfBlank(problems, this.State, "State");
+            AddIfTooLong(problems, this.HomeExt, MaxHomeExtLength, "HomeExt");
+            AddIfTooLong(problems, this.CellPhone, MaxCellPhoneLength, "CellPhone");
+            AddIfTooLong(problems, this.CoverageCode, MaxCoverageCodeLength, "CoverageCode");
+
+            if (this.GrandTotal < 0)
+            {
+                problems.Add("GrandTotal cannot be negative.");
+            }
+
+            if (this.OrderItemInfo != null)
+            {
+                for (int i = 0; i < this.OrderItemInfo.Count; i++)
+                {
+                    var item = this.OrderItemInfo[i];
+                    if (item == null)
+                    {
+                        problems.Add("OrderItemInfo[" + i + "] is missing.");
+                        continue;
+                    }
+
+                    foreach (var problem in item.Validate())
+                    {
+                        problems.Add("OrderItemInfo[" + i + "]: " + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(memberName + " is required.");
+            }
+        }
+
+        private static void AddIfTooLong(List<string> problems, string value, int maxLength, string memberName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(memberName + " is longer than " + maxLength + " characters.");
+            }
+        }
     }
 
     /// <summary>
@@ -130,12 +235,18 @@
         [DataMember]
         public Guid? TaxTypeRefID { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative price.
+        /// </summary>
         [DataMember]
         public decimal Price { get; set; }
 
         [DataMember]
         public int BasePrice { get; set; }
 
+        /// <summary>
+        /// Validate reports a quantity below 1.
+        /// </summary>
         [DataMember]
         public int Qty { get; set; }
 
@@ -150,6 +261,43 @@
 
         [DataMember]
         public string ItemSerialRefValue { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this item. OrderInfo.Validate prefixes each message with the
+        /// item's position in the order.
+        /// </summary>
+        /// <returns>One message per problem; empty when the item is usable.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.ItemUnitTypeMaterialTypeSizeTypeID == Guid.Empty)
+            {
+                problems.Add("ItemUnitTypeMaterialTypeSizeTypeID is missing.");
+            }
+
+            if (this.OrderItemTypeRefID == Guid.Empty)
+            {
+                problems.Add("OrderItemTypeRefID is missing.");
+            }
+
+            if (this.Price < 0)
+            {
+                problems.Add("Price cannot be negative.");
+            }
+
+            if (this.BasePrice < 0)
+            {
+                problems.Add("BasePrice cannot be negative.");
+            }
+
+            if (this.Qty < 1)
+            {
+                problems.Add("Qty must be at least 1.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
